The app can restart itself only over the journal it already has, or with its journal switches cleared so that the default opens. No restart lets a caller say which journal the fresh process should open, although a fresh process is the only way to change journals. Make it possible to restart straight into a journal file that the caller chooses, whatever this instance was started with, while its other arguments carry over. A relative path must mean the file the caller meant, and an unusable path must fail before the app shuts down. Existing restarts must behave as they do now.

Restart takes one bool, and that bool offers two outcomes. With carryJournalSwitch true, the relaunch gets a copy of this instance's arguments. With it false, it gets whatever WithoutJournalSwitch leaves. Neither outcome can introduce a file name that was not already on the command line, so a caller holding a path to a different journal has nowhere to put it.

That matters because the restart is how the app switches data files. A feature that picks a journal would today have to assemble its own arguments and its own shutdown sequence next to this class, and it would have to repeat the rules about which switches to drop. Those rules already live here, so the ability to name a file belongs here too.

I want a separate public method, RestartInto, rather than a string overload of Restart. The main window view model and the application class both pass AppRestart.Restart as a method group, and the application class also calls Restart(false) in a lambda. Another name leaves overload resolution for those callers exactly as it is, and it reads better at the call site than a Restart that means something new when given a string.

The work of checking the lifetime, finding the executable and hooking Exit is the same for both entry points. I move it into a private Relaunch that receives a function choosing the arguments. Restart supplies the copy or the stripped list, and RestartInto supplies a list pointed at the requested file. The function receives lifetime.Args, or an empty list when that is null, so the null handling sits in one place and a null still ends up as an empty list for Restart.

Timing also matters. The arguments are chosen before the Exit handler is attached, just as they are now, and the existing comment says the executable path and arguments are captured at that point and not read again at exit. Keeping that order means a path that cannot be resolved throws to the caller while no handler is registered and the window is still open. An empty path, for instance, makes Path.GetFullPath throw an ArgumentException, and nothing has been shut down by then.

For the list itself I add an internal WithJournalSwitch beside WithoutJournalSwitch. It starts from the stripped list, so an old --db and its file name cannot survive to compete with the new one, and neither can a leftover --create. I do not offer an option to pass --create, because what startup does with it is outside what I can settle here, and opening a chosen file does not appear to need it.

Take this instance's arguments as --DB, a.db, --x, --create and the requested journal as /data/b.db on a Unix system. Today Restart(true) relaunches with all four unchanged, and Restart(false) relaunches with only --x. Neither mentions b.db. With the new method the relaunch gets --db, /data/b.db, --x: the old pair is gone, --create is gone, and the unrelated switch is kept.

I put the switch and the path at the front rather than at the end. If the kept arguments end in a switch that expects a value but lacks one, a --db placed after it could be swallowed as that value. In front, the pair stands by itself and the remaining arguments keep their relative order. Startup probably does not care where --db appears, since WithoutJournalSwitch already finds it at any index.

Relative paths need care. The comment in StartInfo says the new process works in the executable's own folder, which need not be the folder this process works in. Suppose the caller passes b.db while this process sits in /home/work and the executable lives in /opt/journal. Passed through untouched, b.db would probably be looked up as /opt/journal/b.db. Resolving it here gives /home/work/b.db, which is what the caller meant. A full path also never begins with two dashes, so it cannot be confused with a switch.

Pointing the new process at this process's working directory would be the other way to solve that. It would change every existing restart, though, including those that only clear a switch, and I do not want that. A relative file name carried along by the plain Restart keeps whatever meaning it has today. I extend the StartInfo comment so that the reason for the full path is recorded next to the folder choice that causes it.

One case remains to be checked outside this code. The comment in WithoutJournalSwitch says the startup arbiter may read a stray argument as a file path. If this instance was started with a bare old.db, that argument is kept, and the relaunch gets --db, the new path, old.db. I cannot drop bare arguments safely, because one may be the value of another switch. An explicit --db probably wins over a bare path, but that should be confirmed in the arbiter before a caller relies on it.

The class now writes --db as well as recognising it, so I give that text a constant and use it in both spots. If the two ever drifted apart, a second restart would fail to strip what the first one wrote, and the command line would collect journals. The comparison still ignores case, so --DB is matched as before. The --create literal is only ever matched, so it can stay where it is.

Tests can pin this down through WithJournalSwitch without shutting anything down. One should feed it the mixed list above and expect the new pair followed by --x. One should feed it an empty list and expect just the pair. One should pass a relative name and compare with Path.GetFullPath, which also keeps the expectation valid across platforms. Applying it twice with different files should leave only the second, and an empty path should throw. The present expectations for WithoutJournalSwitch should hold unchanged.

@@ -1,8 +1,10 @@
 /*
  * Restarts the application by letting the current desktop lifetime shut down and starting a new
- * copy of the same executable from its Exit handler. Restart chooses the arguments: either this
- * instance's own, or a copy with the journal switches removed by WithoutJournalSwitch. StartInfo
- * then turns them into a ProcessStartInfo, which Launch starts. When the app is not under the
+ * copy of the same executable from its Exit handler. Restart passes on either this instance's own
+ * arguments or a copy with the journal switches removed by WithoutJournalSwitch. RestartInto passes
+ * on a copy that WithJournalSwitch has pointed at a file the caller names. Relaunch does the work
+ * for both: StartInfo turns the arguments into a ProcessStartInfo, which Launch starts. When the
+ * app is not under the
  * classic desktop lifetime, or the executable path is unknown, nothing is started; the caller gets
  * false and the instance keeps running.
  */
@@ -24,6 +26,10 @@
 /// </remarks>
 public static class AppRestart
 {
+    // Both written and stripped here, so the two must agree: a switch this class adds on one
+    // restart has to be recognised again on the next.
+    private const string DatabaseSwitch = "--db";
+
     /// <summary>Relaunches now, over whatever journal is open. See <see cref="Restart(bool)"/>.</summary>
     public static bool Restart() => Restart(carryJournalSwitch: true);
 
@@ -44,6 +50,38 @@
     /// case.</returns>
     public static bool Restart(bool carryJournalSwitch)
     {
+        // With carrying on, the arguments are copied unchanged; with it off, the --create and --db
+        // switches are stripped.
+        return Relaunch(arguments => carryJournalSwitch
+            ? [.. arguments]
+            : WithoutJournalSwitch(arguments));
+    }
+
+    /// <summary>
+    /// Shuts this instance down and, on the way out, starts a fresh process over the
+    /// journal at <paramref name="journalPath"/>.
+    /// </summary>
+    /// <param name="journalPath">
+    /// The journal file to open. A relative path is resolved against this process's
+    /// working directory.
+    /// </param>
+    /// <remarks>
+    /// Replaces any <c>--create</c> / <c>--db</c> switch this instance was started with;
+    /// its other arguments carry over. Whether the file exists is not checked here. A
+    /// path that cannot be resolved throws before anything is shut down.
+    /// </remarks>
+    /// <returns><c>false</c> in the same cases as <see cref="Restart(bool)"/>.</returns>
+    public static bool RestartInto(string journalPath)
+    {
+        return Relaunch(arguments => WithJournalSwitch(arguments, journalPath));
+    }
+
+    /// <summary>
+    /// Shuts this instance down and relaunches it with the arguments that
+    /// <paramref name="chooseArguments"/> makes of this instance's own.
+    /// </summary>
+    private static bool Relaunch(Func<IReadOnlyList<string>, string[]> chooseArguments)
+    {
         if (Application.Current?.ApplicationLifetime is not IClassicDesktopStyleApplicationLifetime lifetime)
         {
             return false;
@@ -55,11 +93,9 @@
             return false;
         }
 
-        // With carrying on, the arguments are copied unchanged; with it off, the --create and --db
-        // switches are stripped. A null Args becomes an empty list either way.
-        var arguments = carryJournalSwitch
-            ? lifetime.Args?.ToArray() ?? []
-            : WithoutJournalSwitch(lifetime.Args ?? []);
+        // A null Args counts as an empty list. Choosing comes before the handler is attached, so
+        // a journal path that cannot be resolved throws while the app is still fully running.
+        var arguments = chooseArguments(lifetime.Args ?? []);
         // The handler is attached before Shutdown so it is in place when the lifetime raises Exit.
         // The executable path and arguments are captured now and are not read again at exit.
         lifetime.Exit += (_, _) => Launch(executable, arguments);
@@ -83,7 +119,7 @@
                 continue;
             }
 
-            if (string.Equals(arguments[index], "--db", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(arguments[index], DatabaseSwitch, StringComparison.OrdinalIgnoreCase))
             {
                 // Skip the file name too, or a dropped flag would leave a stray argument
                 // behind for the startup arbiter to read as a file path.
@@ -98,12 +134,25 @@
     }
 
     /// <summary>
+    /// <paramref name="arguments"/> with every <c>--create</c> / <c>--db</c> switch
+    /// replaced by a single <c>--db</c> for <paramref name="journalPath"/>.
+    /// </summary>
+    internal static string[] WithJournalSwitch(IReadOnlyList<string> arguments, string journalPath)
+    {
+        // For example, ["--DB", "a.db", "--x", "--create"] with "/data/b.db" gives
+        // ["--db", "/data/b.db", "--x"]. The pair goes first, so that a kept switch missing its
+        // value at the end of the list cannot take --db for that value.
+        return [DatabaseSwitch, Path.GetFullPath(journalPath), .. WithoutJournalSwitch(arguments)];
+    }
+
+    /// <summary>
     /// Builds the start info for the relaunch process.
     /// </summary>
     internal static ProcessStartInfo StartInfo(string executable, IReadOnlyList<string> arguments)
     {
         // The program is started through the shell. Its working directory is the executable's own
-        // folder, or empty when the path has no directory part.
+        // folder, or empty when the path has no directory part. That need not be the folder this
+        // process works in, which is why WithJournalSwitch passes on a full path.
         var start = new ProcessStartInfo(executable)
         {
             UseShellExecute = true,
